Body angles are wrong in two situations. Before the calibration point, whenever the angle comes from the gyro, movement is reported mirrored: a lean that is building up shows as one falling away. Around missing samples, a single dropped record is enough to throw a steady lean back to zero for several records. Angles before calibration should follow the real motion, and a dropout of up to half a second should neither reset the angle nor disable the gravity reading beside it. After a longer gap, gyro tracking should start again from exactly zero. Angles over uninterrupted data after calibration must stay as they are.

Each record's angle comes from one of two sources. If the acceleration averaged around the record is close to 1 g, gravity gives the tilt directly. Otherwise the angle is the neighbour's angle plus the corrected gyro rate times the sample period. The neighbour is always the one toward the calibration index, so records after calibration build on i - 1 and records before it build on i + 1. Both faults sit in this one calculation.

The first fault is the direction of time. `_sub_Calc_Angle` turns `vector` into `vecno` and uses it to choose the neighbour, but then always adds `work1.x * gt`. Going from i + 1 to i is a step back in time, so the motion during that interval has to be taken off. As written, a positive rate raises the angle whichever way the walk goes.

Take calibration at index 100 with angle 0, a delay of 100 ms and a corrected rate of 20 deg/s at both 99 and 100, with acceleration outside the gravity band. The body turns 2 degrees during that interval and ends at zero, so record 99 should read -2. The present lines compute 0 + 20 * 0.1 and store 2. With the step signed by `vecno`, the result is -2.

A second, smaller question is whose rate belongs to the interval. Going forward, the step into i uses the rate at i, which is the later end. Going backward, the present code also uses the rate at i, but there that is the earlier end. I want the same interval to use the same rate in both directions, so I take the later of the two records. Forward results do not move, and the backward walk becomes a proper counterpart of the forward one.

The second fault is how null records enter the average. The loop adds every record inside the array and counts it in `n_cnt`, and the comment there says null records come in as zero vectors. With one null among nine records at 1 g, the mean is 8/9 g and its square is about 0.79, below the 0.9 limit. Gravity is therefore rejected for records up to four places from a single dropout, even when the body is perfectly still.

That rejection would do little harm if the integration had a good starting angle, but it does not. Null records are set to zero angle, and the record just beyond one adds its gyro step to that zero. Consider a steady 30 degree lean with zero rate and one null record after calibration. The next four records read 0, and the fifth jumps back to 30 once the null leaves its window. Averaging only real records gives 1 g at all of them, so they read 30 throughout.

Skipping nulls needs a lower limit on how many records the mean rests on, because one or two samples in the middle of a shake can look like 1 g by chance. I set it at five, the record itself plus the four on one side. That is exactly what index 0 gets when its window is clipped by the array start, so the ends of the array keep their gravity reading. It also means the first record after a long gap can use gravity, provided four real records follow it.

Dilution also works the other way. Nine slots holding eight records at 1.125 g and one null average to 1.0 g and pass as gravity, although the sensor is clearly accelerating. Without the null in the mean, the square is about 1.27 and the record falls back to the gyro. So some records near dropouts lose a gravity angle they should never have had, which is part of the same correction.

When gravity is unusable right after a dropout, the integration has to find a better start than the null's zero. I let it look past null records toward the calibration index, up to half a second away from the record being computed. At 100 ms that allows four missing records. The immediate neighbour is always examined whatever the delay, so a line sampled once a second still integrates normally. The search also stops at the calibration index, because nothing beyond it is a valid start.

Across such a gap I need a rate for time in which nothing was measured. Using one end's rate for the whole stretch would exaggerate any spike there, so I use the mean of both ends. Suppose record 110 holds 30 degrees at 20 deg/s, 111 and 112 are null, and 113 reads 40 deg/s outside the gravity band. If the orientation correction leaves these rates unchanged, the present lines give 113 an angle of 4. The new calculation gives 30 + 30 * 0.3, which is 39.

Beyond half a second I would be inventing motion, so the angle starts again at zero. There is a small visible difference from today: the present code adds one sample of the record's own rate to that zero, while now the first record is exactly zero. A step needs a known start, and there is none here. Gravity still takes precedence, so this only matters when the sensor is moving hard as data resumes.

An alternative is to store the carried angle in the null records themselves, which would leave the neighbour lookup simple. I decide against it because a lookup can land on a null record, and its zero angle would then become a value that no sensor measured. The walk in `_Calc_Angle_Part` therefore keeps setting nulls to zero, and only the comments there need to say that this zero no longer spreads. Blending between a real record and a null one probably still depends on the record type, and I leave that alone.

The two correction factors disappear in the process. They start at 1 and only ever become 0, always together, so the weighted sum is really a choice between gravity and gyro. Splitting the calculation into a gravity part that can decline and an integrating part states that choice directly. The final wrap through `Math2.normAngle180` and the zero z stay as they are. `_Calc_Angle_Part` keeps its signature, and the manager, which pairs recalibration with clearing the computed marks, needs no change.

Tests should pin the sign first: constant rate, acceleration out of band, and angles on the two sides of calibration with opposite signs. Then a steady lean with one null, expecting the lean on both sides of it and zero on the null itself. A gap of four missing records at 100 ms should carry the angle and a gap of five should restart at zero, both with gravity out of band. Last, a forward run without nulls should give the same numbers as today.

@@ -4,7 +4,9 @@
  * run first, once stDT and edDT are set, to allocate pSD. SetCalibration then picks a near-1 g
  * record as the zero-angle reference and sets orientation. Angles are filled lazily by
  * _Calc_Angle_Part, walking outward from the calibration index and marking each record with
- * w_calc_done, and _Clear_Angle_Calc drops those marks. _Recalc_Counter and _Calc_RPM derive the
+ * w_calc_done, and _Clear_Angle_Calc drops those marks. An angle comes from gravity where the
+ * averaged acceleration is close to 1 g, and otherwise from the gyro, integrated forward or
+ * backward in time and across short dropouts. _Recalc_Counter and _Calc_RPM derive the
  * magnet counter, ball angle and RPM fields across the whole array.
  */
 using System;
@@ -19,7 +21,20 @@
     public class DeviceDataLine : Common.ILogEnabled
     {
         public SensorDataManager _SensorDataManager_ref;
-        static double CORRECTION_FACTOR_DEFAULT = 1.0f;
+        /// <summary>
+        /// Records on each side of a record that are averaged with it for the gravity angle.
+        /// </summary>
+        private const int GCALC_SAMPLING = 4;
+        /// <summary>
+        /// Fewest non-null records the average may rest on: the record itself and one full side,
+        /// which is also what index 0 has.
+        /// </summary>
+        private const int GCALC_MIN_RECORDS = GCALC_SAMPLING + 1;
+        /// <summary>
+        /// Longest distance in milliseconds between two records with data that the gyro
+        /// integration bridges. At 100 ms this allows four null records in between.
+        /// </summary>
+        private const int GAP_BRIDGE_MS = 500;
         /// <summary>
         /// Lookups add this margin and subtract offset before dividing by delay, so index 0 stands
         /// for elapsed time offset minus 2 minutes.
@@ -48,8 +63,8 @@
 
         private triaxial _calibrate_angle;
         /// <summary>
-        /// Index of the record fixed at zero angle; every other angle is integrated outward from
-        /// it.
+        /// Index of the record fixed at zero angle; the other angles are worked out from it
+        /// outward, forward in time after it and backward in time before it.
         /// </summary>
         private int _calibrationPos;
         public TimeSpan CalibrationElapsedPosition;
@@ -317,7 +332,8 @@
             }
         }
         /// <summary>
-        /// Each angle depends on its neighbour toward the calibration index. A request therefore
+        /// Each angle can depend on its neighbour toward the calibration index, or on the nearest
+        /// record with data on that side when the neighbour is a dropout. A request therefore
         /// first walks toward that index, stopping at the nearest already computed record, then
         /// computes outward from there. Example: with calibration at 100, records 100-102 done and
         /// a request for 105, it computes 103, 104 and 105 in that order.
@@ -341,8 +357,8 @@
                     count_start = i;
                 }
                 for (int i = count_start; i <= count_end; i++) {
-                    // Null records and index 0 restart at zero angle; index 0 has no predecessor
-                    // for the integration step.
+                    // Null records hold a zero angle themselves, but the integration looks past
+                    // them when the dropout is short. Index 0 has no predecessor to start from.
                     if ((this.pSD[i].IsNullData == true) || (i == 0) || (i == this._calibrationPos))
                     {
                         this.pSD[i]._angle.Set(0, 0, 0);
@@ -364,8 +380,8 @@
                 }
                 for (int i = count_end; i >= count_start; i--)
                 {
-                    // Mirror of the branch above: the last index has no successor, so it and null
-                    // records restart at zero.
+                    // Mirror of the branch above: null records hold zero, and the last index has
+                    // no successor to start from.
                     if ((this.pSD[i].IsNullData == true) || (i == this.rec_cnt - 1) || (i == this._calibrationPos))
                     {
                         this.pSD[i]._angle.Set(0, 0, 0);
@@ -377,24 +393,39 @@
             }
         }
         /// <summary>
-        /// vector gives the direction away from the calibration index; the neighbour at i - vecno
-        /// must already hold its angle.
-        /// </summary>
-        void _sub_Calc_Angle(int i,int vector)
-        {
-            double CORRECTION_FACTOR = CORRECTION_FACTOR_DEFAULT;
-            double CORRECTION_FACTOR_XZ = CORRECTION_FACTOR_DEFAULT;
-            triaxial axgt = new triaxial(0.0f, 0.0f, 0.0f);
+        /// Sets the angle of the non-null record i, from gravity if possible and from the gyro
+        /// otherwise. vecno is the direction away from the calibration index, 1 or -1; the records
+        /// between that index and i must already hold their angles.
+        /// </summary>
+        void _sub_Calc_Angle(int i, int vecno)
+        {
+            triaxial angle;
+            if (!this._gravityAngle(i, out angle))
+            {
+                angle = this._integrateAngle(i, vecno);
+            }
+            this.pSD[i]._angle.x = Math2.normAngle180(angle.x);
+            this.pSD[i]._angle.y = Math2.normAngle180(angle.y);
+            this.pSD[i]._angle.z = 0f;
+            this.pSD[i].w_calc_done = 1;
+        }
+
+        /// <summary>
+        /// Tilt of record i taken from the direction of gravity. Returns false, with a zero angle,
+        /// when too few records have data or the averaged acceleration is not close to 1 g.
+        /// </summary>
+        private bool _gravityAngle(int i, out triaxial axgt)
+        {
+            axgt = new triaxial(0.0f, 0.0f, 0.0f);
             triaxial work = new triaxial(0.0f, 0.0f, 0.0f);
             int n_cnt = 0;
             //  加速度から角度取得
-            int GCALC_SAMPLING = 4;
             int step = GCALC_SAMPLING;
-            // Averages acceleration over i-4 to i+4, clipped to the array; null records enter as
-            // zero vectors.
+            // Averages acceleration over i-4 to i+4, clipped to the array. Null records are left
+            // out, since their zero vectors would pull the mean below 1 g.
             for (int k = i - step; k <= i + step; k++)
             {
-                if (0 <= k && k < this.rec_cnt)
+                if (0 <= k && k < this.rec_cnt && this.pSD[k].IsNullData == false)
                 {
                     work.x += this.pSD[k]._acc.x;
                     work.y += this.pSD[k]._acc.y;
@@ -402,13 +433,13 @@
                     n_cnt++;
                 }
             }
-            if (n_cnt > 0)
+            if (n_cnt >= GCALC_MIN_RECORDS)
             {
                 work = work / n_cnt;
                 double sum = work.x * work.x + work.y * work.y + work.z * work.z;
 
                 // sum is the squared magnitude, so the band 0.9-1.1 accepts about 0.95-1.05 g.
-                // Only then do gravity angles replace the integrated ones.
+                // Outside it the sensor is accelerating and gravity cannot be told apart.
                 if ((0.9 < sum) && (sum < 1.1))
                 {
                     work = this.orientation.Translate(work);
@@ -417,41 +448,51 @@
                     axgt.x = System.Math.Atan2(work.y, System.Math.Sqrt(work.x * work.x + work.z * work.z)) / Math2.RADIAN;
                     axgt.y = System.Math.Atan2(work.x, work.z) / Math2.RADIAN;
                     axgt.z = 0.0f;
-                }
-                else
-                {
-                    CORRECTION_FACTOR = 0f;
-                    CORRECTION_FACTOR_XZ = CORRECTION_FACTOR;
-                }
-            }
-            else
-            {
-                CORRECTION_FACTOR = 0f;
-                CORRECTION_FACTOR_XZ = CORRECTION_FACTOR;
-            }
-            // With a factor of 0, the angle is the neighbour's angle plus the
-            // orientation-corrected gyro rate times the sample period. Example: neighbour x 10,
-            // rate 20 deg/s and delay 100 ms give 12.
-            if (CORRECTION_FACTOR < 1f || CORRECTION_FACTOR_XZ < 1f)
-            {
-                double gt = this.delay_per_sec;
-                int vecno = vector > 0 ? 1 : -1;
-                triaxial work1 = this.orientation.Translate_rot_angle(this.pSD[i]._rot, this.pSD[i - vecno]._angle);
-                triaxial work2 = new triaxial(
-                    this.pSD[i - vecno]._angle.x + work1.x * gt,
-                    this.pSD[i - vecno]._angle.y + work1.y * gt, 0);
-                this.pSD[i]._angle.x = Math2.normAngle180(work2.x * (1.0f - CORRECTION_FACTOR)) + axgt.x * CORRECTION_FACTOR;
-                this.pSD[i]._angle.y = Math2.normAngle180(work2.y * (1.0f - CORRECTION_FACTOR_XZ)) + axgt.y * CORRECTION_FACTOR_XZ;
-                this.pSD[i]._angle.z = 0f;
-            }
-            else{
-                // With both factors at 1, the gravity angles are used directly and no integration
-                // takes place.
-                this.pSD[i]._angle.x = Math2.normAngle180(axgt.x );
-                this.pSD[i]._angle.y = Math2.normAngle180(axgt.y );
-                this.pSD[i]._angle.z = 0f;
-            }
-            this.pSD[i].w_calc_done = 1;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Angle of record i taken from the nearest record with data toward the calibration index
+        /// plus the orientation-corrected gyro rate over the time between them. That time is
+        /// negative before the calibration index. Example: start x 10, rate 20 deg/s and delay
+        /// 100 ms give 12 after the calibration index and 8 before it.
+        /// </summary>
+        private triaxial _integrateAngle(int i, int vecno)
+        {
+            // The direct neighbour is always looked at; further records only within the bridge
+            // time, and never beyond the calibration index.
+            int near = i - vecno;
+            int steps = 1;
+            while (near != this._calibrationPos && this.pSD[near].IsNullData
+                && (steps + 1) * this.delay <= GAP_BRIDGE_MS)
+            {
+                near -= vecno;
+                steps++;
+            }
+            if (this.pSD[near].IsNullData)
+            {
+                // The dropout is too long to bridge, so tracking starts again at zero.
+                return new triaxial(0.0f, 0.0f, 0.0f);
+            }
+            // An interval uses the rate of its later record in both directions, so that walking
+            // back takes off what walking forward would add.
+            triaxial rot = this.pSD[Math.Max(i, near)]._rot;
+            if (steps > 1)
+            {
+                // Nothing was measured in between; assume the rate changed evenly.
+                rot = new triaxial(
+                    (this.pSD[near]._rot.x + this.pSD[i]._rot.x) / 2.0,
+                    (this.pSD[near]._rot.y + this.pSD[i]._rot.y) / 2.0,
+                    (this.pSD[near]._rot.z + this.pSD[i]._rot.z) / 2.0);
+            }
+            double gt = this.delay_per_sec * steps * vecno;
+            triaxial rate = this.orientation.Translate_rot_angle(rot, this.pSD[near]._angle);
+            return new triaxial(
+                this.pSD[near]._angle.x + rate.x * gt,
+                this.pSD[near]._angle.y + rate.y * gt, 0);
         }
 
         /// <summary>
